The STatus report prints the reset, start and stop times as a bare time of day. If the profiler was last reset or stopped on an earlier day, the line looks as if it happened today, and nothing in it warns the reader. Any time that is not from the current day should also show its date as year-month-day. Past days should also say how far back they are, as "yesterday" or "N days ago". A time dated in the future shows just the date and time. Lines for times from today should stay as they are.

The three time printers, PrintStartTime, PrintStopTime and PrintResetTime, all pass TimeOfDay to Console.WriteLine. The comment in PrintStartTime says outright that the date is dropped. This is harmless while everything happens within one day, but the report has no way of showing when that stops being true. A process that stays up overnight gives a status that reads as current when it is not.

The case with the least context is the stopped one. When HasRunSinceReset is false, the report is the "has NOT run since last reset" line followed by the reset time and nothing else. Suppose the reset happened on 2024-03-04 at 23:50:12 and the command runs on 2024-03-05 at 09:00. The present code prints "Reset time: 23:50:12.", which looks like a time later today. With the change it prints "Reset time: 2024-03-04 23:50:12 (yesterday)." If the command runs on 2024-03-07 instead, the ending becomes "(3 days ago)".

I could print the full date on every line, which would be simpler. However, that makes the common same-day report noisier and changes text that somebody may be used to reading or matching. Adding the date only when the day differs puts the extra text exactly where the bare time misleads. For a time from today, the formatter returns the TimeOfDay string, and TimeSpan's default ToString gives the same constant format that the {0} placeholder gives now. A reset at 08:15:00 today therefore still prints "Reset time: 08:15:00."

Another option is an elapsed time such as "9 hours ago". While the profiler runs, the report already calls PrintRunDuration and PrintResetDuration, so that would largely repeat them. What is missing is the calendar day, so I count whole calendar days by subtracting the two Date values. An event at 23:50 seen at 00:10 the next morning is then "yesterday", although only twenty minutes have passed. That is the right answer here, because a bare 23:50 is ambiguous as soon as midnight goes by.

"Today" has to be judged on the same clock as the recorded time. I don't want to assume whether the profiler records UTC or local time, so the formatter looks at Kind: a UTC time is compared with the UTC day, and any other time with the local day. An Unspecified kind therefore counts as local, which is the usual reading of such a value. Without this check, a UTC time viewed from a zone several hours away could be labelled "yesterday" for part of every day. The parameter is a DateTime. LastResetTime and the two optional times are probably DateTime values, since they are used through TimeOfDay, but their declared type is worth confirming.

The current instant is read once per report, just before the IsRunning check, and handed to each time printer. If every printer read the clock itself, a report that straddles midnight could show one of today's times bare and the next one as "yesterday", even though both events fell on the same day. A single instant rules that out. It is read after the early return for a profiler that has never run, so that path does no extra work and prints the same message as before.

The day difference can also be negative, for example when the system clock has been set back after a reset. "-1 days ago" would be nonsense, so in that case the line shows the date and time without any label. The date is still worth printing there, because a bare time would hide the oddity. The date is formatted with the invariant culture, so it keeps the Gregorian year-month-day form on machines whose culture uses another calendar. That needs System.Globalization.

The "No start time." and "No stop time." branches stay as they are, since an unset value has no day to describe. The file's opening comment needs a sentence about the date rule, and the comment in PrintStartTime must lose its claim that the date is dropped, because that would no longer be true.

A test should capture the console output of the command and pin down several cases: a time from today prints as a bare time of day, the previous day gives the date and "(yesterday)", and three days back gives "(3 days ago)". A future date should give no label at all. I would also cover both a UTC and a local value, because a mistake in the choice of clock only shows near a day boundary. The stop line deserves its own check, since it is printed only in the branch where the profiler has run since the last reset.

@@ -2,9 +2,11 @@
  * Builds a STatus command that reports the shared profiler's state in three cases: never run,
  * running, or stopped. While running it prints the reset and start times plus the run and reset
  * durations. If stopped after running since the last reset, it prints the reset, start and stop
- * times and the run duration; otherwise it prints only the reset time.
+ * times and the run duration; otherwise it prints only the reset time. Times that are not from
+ * the current day are printed with their date.
  */
 using System;
+using System.Globalization;
 
 namespace PRIRORA.Diagnostics {
 	internal sealed class DeploymentScope {
@@ -19,10 +21,12 @@
 					Console.WriteLine("Dispatcher profiling has never run.");
 					return;
 				}
+				// Read the clock once, so that every line of a report agrees on the current day.
+				var utcNow = DateTime.UtcNow;
 				if (Profiler.IsRunning) {
 					Console.WriteLine("Dispatcher profiling is running.");
-					PrintResetTime();
-					PrintStartTime();
+					PrintResetTime(utcNow);
+					PrintStartTime(utcNow);
 					PrintRunDuration();
 					PrintResetDuration();
 				} else {
@@ -30,13 +34,13 @@
 					// start, stop and run-duration lines are shown.
 					if (Profiler.HasRunSinceReset) {
 						Console.WriteLine("Dispatcher profiling is NOT running (has run since last reset).");
-						PrintResetTime();
-						PrintStartTime();
-						PrintStopTime();
+						PrintResetTime(utcNow);
+						PrintStartTime(utcNow);
+						PrintStopTime(utcNow);
 						PrintRunDuration();
 					} else {
 						Console.WriteLine("Dispatcher profiling is NOT running (has NOT run since last reset).");
-						PrintResetTime();
+						PrintResetTime(utcNow);
 					}
 				}
 			});
@@ -45,23 +49,40 @@
 		public PRIRORA.CmdInterp.PartitionTree Cmd { get; private set; }
 
 		// Run info
-		void PrintStartTime() {
-			// Each optional value prints a "No ..." line when unset instead of failing, and times
-			// show only TimeOfDay, so the date is dropped.
+		void PrintStartTime(DateTime utcNow) {
+			// Each optional value prints a "No ..." line when unset instead of failing.
 			var startTimeOpt = Profiler.LastStartTime;
 			if (!startTimeOpt.HasValue)
 				Console.WriteLine("No start time.");
 			else
-				Console.WriteLine("Start time: {0}.", startTimeOpt.Value.TimeOfDay);
+				Console.WriteLine("Start time: {0}.", FormatTime(startTimeOpt.Value, utcNow));
 		}
-		void PrintStopTime() {
+		void PrintStopTime(DateTime utcNow) {
 			var stopTimeOpt = Profiler.LastStopTime;
 			if (!stopTimeOpt.HasValue)
 				Console.WriteLine("No stop time.");
 			else
-				Console.WriteLine("Stop time: {0}.", stopTimeOpt.Value.TimeOfDay);
+				Console.WriteLine("Stop time: {0}.", FormatTime(stopTimeOpt.Value, utcNow));
 		}
-		void PrintResetTime() => Console.WriteLine("Reset time: {0}.", Profiler.LastResetTime.TimeOfDay);
+		void PrintResetTime(DateTime utcNow) => Console.WriteLine("Reset time: {0}.", FormatTime(Profiler.LastResetTime, utcNow));
+
+		// A time from the current day shows only its TimeOfDay. Any other day adds the date, and a
+		// past day also says how many days ago it was.
+		static string FormatTime(DateTime time, DateTime utcNow) {
+			// Compare days on the clock the time was recorded with; an unspecified kind counts as
+			// local.
+			var now = time.Kind == DateTimeKind.Utc ? utcNow : utcNow.ToLocalTime();
+			var days = (now.Date - time.Date).Days;
+			if (days == 0)
+				return time.TimeOfDay.ToString();
+
+			var dated = time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + time.TimeOfDay;
+			// The clock may have been set back since the time was recorded.
+			if (days < 0)
+				return dated;
+			return dated + (days == 1 ? " (yesterday)" : " (" + days + " days ago)");
+		}
+
 		void PrintRunDuration() {
 			var durOpt = Profiler.FreeLine;
 			if (!durOpt.HasValue)
